A listener that receives a tutorial event as the base type can read its type, but not what it is about. To learn which tutorial, action, screen play, comic or board is meant, it has to know the concrete class, cast to it and compare the fields itself, and a plain base event raised with the same type makes that cast unsafe. Let any tutorial event be asked directly whether it concerns a given tutorial, action, screen play, comic or board, with a plain "no" when it carries no such data. Existing fields, constructors and analytics reports must stay as they are.

The base class GameTutorialEvent holds a single member, TutorialEventType. Everything that makes an event specific sits in the subclasses: a tutorial id on the start and finish events, a tutorial id with an action id on the action event, a name on the screen play and comic events, a level and board id on the switch event. The program raises most of these through Raise<GameTutorialEvent>, so the base type is what a listener is handed, and the base type says only what kind of thing happened.

That leaves each listener to bridge the gap alone. It reads the type, picks the class that normally goes with it, casts, and compares the right fields. The pairing between an enum value and a class is a convention set by the constructors, and nothing on the base type expresses it. It is also not guaranteed, because the program raises plain GameTutorialEvent instances with just a type set. A hard cast that trusts the enum value would throw on such an instance, and a soft cast needs a null check at every place that does it.

What I want is for the event to answer for its own data. The base class gets five virtual questions, IsForTutorial, IsForAction, IsForScreenPlay, IsForComic and IsForBoard, all returning false. Each subclass that carries the relevant data overrides the matching one. A listener can then ask without knowing the class, and an event without the data gives a well-defined answer instead of a failed cast.

I considered lifting the data itself into the base class, with a tutorial id, an action id, a name and so on available on every event. That would put meaningless values on most of them: a board switch would have a tutorial id of 0, and a listener could not tell that from a real id of 0. It would also disturb public fields that other files and Lua scripts may read by their present names. Questions with a yes or no answer avoid both problems, since "not about a tutorial" and "about a different tutorial" both come out as false, which is what a condition needs.

One general method taking a type and a loose list of arguments was the other candidate. I prefer separate methods because the parameters then say what they mean and the compiler checks them. Mixing up an action id and a board id is easy with loose arguments, whereas IsForAction(tutorialID, actionID) and IsForBoard(levelID, boardID) take their values in the same order as the constructors of the events they concern.

The two name questions stay apart for a similar reason. Take a screen play finished event built with "Intro". At present, code holding it as GameTutorialEvent can see ScreenPlayFinished and must cast to reach screenPlayName. With the new methods IsForScreenPlay("Intro") is true, IsForScreenPlay("Outro") is false, and IsForComic("Intro") is false as well, even if a comic happens to be called "Intro". A single shared name question would return true there and rely on the listener remembering to check the type first.

The action event needs a decision, because it carries two ids. It belongs to a tutorial and is also about one action, so it overrides both questions. For an event built with tutorial 3 and action 2, IsForTutorial(3) is true, IsForAction(3, 2) is true, IsForAction(3, 1) is false and IsForAction(4, 2) is false. Both ids have to match, since action ids may well repeat from one tutorial to the next. The consequence is that IsForTutorial does not separate a start, a finish and a finished action of the same tutorial; TutorialEventType keeps that job, and the comment on the base method mentions that action events are included.

The board event follows the same pattern. With level 12 and board 1, IsForBoard(12, 1) is true and IsForBoard(11, 1) is false, because a board index on its own says nothing about which level it is in. I do not add a question for a level alone: the event is about arriving at a board, and LevelID remains public for anyone who needs just that.

The answers depend only on the data the event carries, not on TutorialEventType. That field is public and writable, so an instance could in principle be given another type after construction. Making the questions check it too would bury a second rule in them, and the listener can already read the type directly. Names are compared with the ordinary string equality, which is exact and case sensitive. The screen play name comes from a game object's name, so if those objects are instantiated at runtime the name may carry a suffix that Unity adds; whoever writes a condition still has to check that, and I do not want the event to guess at it.

Nothing changes for existing code. The constructors keep their parameters and assignments, the start event still reports its beginning only under isMainTutorial, and the finish event still reports its end every time. The new methods read fields and have no side effects, so asking a question never sends analytics. The base class stays concrete, which matters because it is created directly with an object initializer elsewhere in the program.

There is one follow-up on the Lua side. The base class is marked LuaCallCSharp, and generated wrappers are part of the program, so the wrapper for this class probably has to be generated again before a script can call the new methods on it. Until that happens scripts can keep reading the fields as they do now, so the C# side does not have to wait for it.

A test should hold every event in a variable of the base type, since that is the situation being improved. It should pin a matching and a non-matching value for each question, both half-matches for the action and board events, and the true answer of IsForTutorial on an action event. It should also check that a plain GameTutorialEvent with its type set to ActionFinished answers false to all five, and that a screen play and a comic sharing a name do not answer for each other. The start event is best built with isMainTutorial false there, so that its constructor sends no report.

@@ -13,6 +13,50 @@
 public class GameTutorialEvent : CitrusGameEvent
 {
     public TutorialEventEnum TutorialEventType;
+
+    // The questions below let a listener that holds only this base type ask what an event is about.
+    // An event answers false to any question about data it does not carry, so a plain instance of
+    // this class, which has a type and nothing else, answers false to all of them.
+
+    /// <summary>
+    /// True when the event belongs to the given tutorial, including events about one of its actions.
+    /// </summary>
+    public virtual bool IsForTutorial(int tutorialID)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// True when the event is about the given action of the given tutorial. Both ids must match.
+    /// </summary>
+    public virtual bool IsForAction(int tutorialID, int actionID)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// True when the event is about the screen play with exactly this name.
+    /// </summary>
+    public virtual bool IsForScreenPlay(string screenPlayName)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// True when the event is about the comic with exactly this name.
+    /// </summary>
+    public virtual bool IsForComic(string comicName)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// True when the event is about the given board of the given level. Both ids must match.
+    /// </summary>
+    public virtual bool IsForBoard(int levelID, int boardID)
+    {
+        return false;
+    }
 }
 
 
@@ -31,6 +75,11 @@
             GarvoraBAHelper.SendEventTutorialBegin(TutorialID);
         }
     }
+
+    public override bool IsForTutorial(int tutorialID)
+    {
+        return TutorialID == tutorialID;
+    }
 }
 
 [LuaCallCSharp]
@@ -45,6 +94,11 @@
         // Unlike the start event, end is reported for every tutorial.
         GarvoraBAHelper.SendEventTutorialEnd(TutorialID);
     }
+
+    public override bool IsForTutorial(int tutorialID)
+    {
+        return TutorialID == tutorialID;
+    }
 }
 
 public class GameTutorialActionFinishEvent : GameTutorialEvent
@@ -61,6 +115,16 @@
         TutorialID = tutorialID;
         ActionID = actionID;
     }
+
+    public override bool IsForTutorial(int tutorialID)
+    {
+        return TutorialID == tutorialID;
+    }
+
+    public override bool IsForAction(int tutorialID, int actionID)
+    {
+        return TutorialID == tutorialID && ActionID == actionID;
+    }
 }
 
 public class GameTutorialPopEvent : GameTutorialEvent
@@ -102,6 +166,11 @@
         TutorialEventType = TutorialEventEnum.ScreenPlayFinished;
         this.screenPlayName = screenPlayName;
     }
+
+    public override bool IsForScreenPlay(string screenPlayName)
+    {
+        return this.screenPlayName == screenPlayName;
+    }
 }
 
 public class GameComicFinishedEvent : GameTutorialEvent
@@ -111,6 +180,11 @@
     {
         TutorialEventType = TutorialEventEnum.ComicFinished;
         this.comicName = comicName;
+    }
+
+    public override bool IsForComic(string comicName)
+    {
+        return this.comicName == comicName;
     }
 }
 
@@ -126,4 +200,9 @@
         LevelID = levelID;
         BoardID = boardID;
     }
-}
+
+    public override bool IsForBoard(int levelID, int boardID)
+    {
+        return LevelID == levelID && BoardID == boardID;
+    }
+}
